When the anniversary video request or the follow-up social request fails, the reward chain just stops and nothing records why. The same happens when the social reply has no gift post list. Make each of these failures leave a clear trace in the log so support and QA can see which step broke.

A tap sends the anniversary video request, and RecvBirthDayPacket opens the video URL whatever error comes back. It sends the social request only when error is Errors.None. Any other value falls through with no output, so the user watches the video, never gets the reward, and the log shows nothing. RecvSocialPacket has the same shape. A non-None error returns at once, without a word. On success it passes response["gift"]["post_list"] as JSONArray straight into OperaterMailManager.Instance.Init. If the reply has no such array, that cast gives null. The mail list is then built from null, and the OkBox reward notice still appears a second later, which hides the problem even more.

I want warnings on exactly these three silent exits and no change in what the code does. I considered wrapping the URL choice in a log line too. But the URL opens on every path, so it says nothing about why the reward goes missing. Adding guards that stop Init or the OkBox on a null list would change what users see, and that is not the job here. So the null list is only logged, and then handed to Init exactly as before. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new dependency is needed. The messages start with the class name and the command name. Error values go in by string concatenation, which matches how the file already builds nIndex + "_loop".

Take a reply to the video request with any error other than Errors.None. Today the URL opens and nothing else happens. Afterwards the URL still opens, no social request goes out, and the log shows "BirthDayObj: ANNIVERSARY_VOD failed with error <value>, reward request not sent". Now take a successful social reply whose gift has no post_list. Today Init receives null silently. Afterwards it still receives null, but a warning about the missing post_list comes first. The CheckNewMail call and the delayed ShowPostMsg keep their order.

Whether the SimpleJSON indexer returns null or a lazy placeholder for a missing key, the `as JSONArray` cast yields null either way, so the check holds in both cases. A test should confirm that Errors.None still triggers SendSocialPacket with no warning, and that a failing error logs exactly one warning and returns early.

@@ -170,6 +170,10 @@
         {
             SendSocialPacket();
         }
+        else
+        {
+            Debug.LogWarning("BirthDayObj: ANNIVERSARY_VOD failed with error " + error + ", reward request not sent");
+        }
     }
 
     // 보상받기.
@@ -189,10 +193,19 @@
     private void RecvSocialPacket(JSONNode response, Errors error)
     {
         if (Errors.None != error)
+        {
+            Debug.LogWarning("BirthDayObj: SOCIAL failed with error " + error + ", reward mail not loaded");
             return;
-
-        // The mail manager is rebuilt from the gift's post_list in the reply.
-        OperaterMailManager.Instance.Init(response["gift"]["post_list"] as JSONArray);
+        }
+
+        // The mail manager is rebuilt from the gift's post_list in the reply; a missing list is
+        // logged but still passed on unchanged.
+        JSONArray postList = response["gift"]["post_list"] as JSONArray;
+        if (postList == null)
+        {
+            Debug.LogWarning("BirthDayObj: SOCIAL reply has no gift post_list");
+        }
+        OperaterMailManager.Instance.Init(postList);
 
         // The new-mail check runs only in a world scene, and only when the menu instance already
         // exists.
